Building an alias tree gives callers only one choice, design mode on or off. A caller interested in some of the leaves, say those with a certain alias id, has to take the whole tree and sort out the unwanted nodes itself, including branches left empty. Let the caller state which leaves it wants when the tree is built. Unwanted leaves should be left out in both modes, and branches emptied that way should follow the existing rule: gone normally, kept in design mode. An unwanted leaf as root yields null. Existing calls must behave as before.

The tree is built in one go from CreateAliasTree, which takes an alias and a design flag, wraps the alias, and returns the node only if Valid is true. Which children survive is decided during the build: a child is created with the parent's design flag, given its alias, and added to _nodes only when its own Valid holds. So everything about the shape of the tree comes down to that one property and the values handed to each node.

Today Valid knows three reasons to keep a node: design mode is on, the node has children, or it is a leaf whose AliasKey is not null and not empty. None of them can be influenced by the caller beyond the flag. Someone who wants only certain leaves has to walk the finished tree and remove nodes from it, and then also remove the collections that have become empty, which repeats the bottom-up pruning the build already does. That is the gap I want to close.

The natural form is a predicate supplied at build time. I add a delegate, AliasLeafFilter, that receives an IAlias and returns a bool, and an overload of CreateAliasTree with it as third parameter. The two-argument method forwards with null, meaning no filter. The browser tab, the editor tab and the XML handler all call the two-argument form, so it has to stay with its meaning intact. I prefer a delegate over something narrower such as an id prefix or a key pattern, because the alias itself carries whatever the caller wants to judge by, and a fixed string rule would soon need a second one.

A separate prune step on a finished tree would be the other obvious route. It would need its own recursion and its own idea of when a branch is empty, next to the one in Valid. Putting the question into Valid means a rejected leaf is never added, its parent then sees a smaller child count, and the parent's own Valid reaches the right answer with no further code.

The filter is asked about leaves only. A collection is judged by what is left inside it, otherwise a caller filtering on leaf ids would also have to remember to accept every collection on the way down. For the same reason a node that has children is kept before the filter is consulted at all, which also settles the case of an alias that is both a leaf and a collection: surviving children keep it in place.

Order matters for the filter's author too. I evaluate the old conditions first and consult the filter only for a leaf that would otherwise stay. Outside design mode the predicate therefore never sees a leaf with a null or empty key. In design mode it can, because such leaves are kept there, and the delegate's comment should say so. With no filter the result reduces to the same three reasons as before, so unfiltered trees do not change.

Take a collection with two leaves, id "price" with key "p1" and id "name" with key "n1", outside design mode. The present lines keep both, since both keys are non-empty, and the caller gets two children. With a filter that accepts only the id "price", the second leaf meets the key condition but is turned down, so the collection has one child and is still returned. If the filter accepts neither, the collection has no children, is not a leaf and is not in design mode, so the factory returns null.

Design mode with that same filter accepting neither gives a different root: the collection is returned with no children, because it is no leaf and the design flag keeps it. A single leaf passed as the root in design mode is the case a caller should notice. Without a filter it always comes back as a node; with a filter that rejects it, the result is null. That is consistent with the factory's promise not to hand out an unusable root, and I state it in the comment on the overload.

The filter has to reach every level, so both private constructors take it and store it, and the child creation passes it on beside the design flag. In the constructor that receives an alias the field must be set before Init runs, since the children are created in there. The public parameterless constructor passes null, so nodes the XML formatter creates that way stay unfiltered. Because Valid is a public property, reading it later may run the predicate again; the predicate should be cheap and free of side effects.

Tests should pin down the two-leaf example in both modes, a nested collection whose leaves are all rejected two levels down, and the rejected leaf as root in design mode. One more should check that a filter accepting everything, a null filter and the two-argument call give the same tree, key-less leaves included, and that outside design mode the predicate is never called with an empty key.

@@ -12,6 +12,13 @@
 using Drareno.Util;
 
 namespace Drareno.Alias {
+   /// <summary>
+   /// Decides whether a leaf belongs in an alias tree. It is asked about leaves without children
+   /// only, never about plain collections. In design mode the leaf may have a null or empty key.
+   /// The filter can be called repeatedly for the same alias and should have no side effects.
+   /// </summary>
+   public delegate bool AliasLeafFilter( IAlias alias );
+   
    [ TypeConverter( typeof(ExpandableObjectConverter) ) ]
    public class AliasNode {
    
@@ -20,21 +27,33 @@
       /// prune away has zero children and is rejected outside design mode.
       /// </summary>
       public static AliasNode CreateAliasTree( IAlias alias, bool design ) {
-         AliasNode   node = new AliasNode( alias, design );
+         return CreateAliasTree( alias, design, null );
+      }
+      
+      /// <summary>
+      /// Builds the tree with only those leaves the filter accepts; null accepts all of them.
+      /// Collections left empty by the filter are pruned outside design mode and kept in design
+      /// mode. A root that is itself a rejected leaf gives null in both modes.
+      /// </summary>
+      public static AliasNode CreateAliasTree( IAlias alias, bool design, AliasLeafFilter filter ) {
+         AliasNode   node = new AliasNode( alias, design, filter );
          return node.Valid ? node : null;
       }
    
-      public AliasNode() : this( false ) {
+      public AliasNode() : this( false, null ) {
       }
-      private AliasNode( bool design ) {
+      private AliasNode( bool design, AliasLeafFilter filter ) {
          _nodes = new NodeList();
          _alias = null;
          _design = design;
+         _filter = filter;
       }
-      private AliasNode( IAlias alias, bool design ) {
+      private AliasNode( IAlias alias, bool design, AliasLeafFilter filter ) {
          _nodes = new NodeList();
          _alias = alias;
          _design = design;
+         // Init creates the children and hands the filter on, so it has to be set before.
+         _filter = filter;
          Init();
       }
       
@@ -62,7 +81,15 @@
          get {
             IAliasLeaf  leaf = _alias as IAliasLeaf;
             
-            return ( _design || _nodes.Count > 0 ) || ( leaf != null && leaf.AliasKey != null && leaf.AliasKey.Length > 0 );
+            // Remaining children keep a node in the tree, whatever the filter says.
+            if ( _nodes.Count > 0 ) {
+               return true;
+            }
+            
+            bool  usable = _design || ( leaf != null && leaf.AliasKey != null && leaf.AliasKey.Length > 0 );
+            
+            // The filter is asked last, and only about leaves that would be kept without it.
+            return usable && ( leaf == null || _filter == null || _filter( _alias ) );
          }
       }
       
@@ -77,7 +104,7 @@
             // Each child is built through the Alias setter, which calls Init again, so the
             // recursion descends the whole sub-collection before the child's Valid is checked.
             foreach ( IAlias alias in coll.AliasElements ) {
-               node = new AliasNode( _design );
+               node = new AliasNode( _design, _filter );
                node.Alias = alias;
                if ( node.Valid ) {
                   _nodes.Add( node );
@@ -96,6 +123,7 @@
       private IAlias _alias;
       private NodeList _nodes;
       private bool _design;
+      private AliasLeafFilter _filter;
    }
    
    public class NodeList : ArrayList {
